A clock that has jumped far into the future passes the check as in order, and nothing in the result hints at it. Worse, that reading becomes the stored last-seen mark, which is then too late to be believed and never gives way, so later backward jumps go unnoticed. The result should say how far ahead the clock is and whether the stored mark was disregarded. Implausibly late readings must not move the mark during ordinary recording, and a mark already that late should yield to a believable reading. Verdicts for given inputs, forced writes and the file format stay as they are.

The check knows two ways for a clock to be wrong, and both mean being behind: earlier than the build date by more than the tolerance, or earlier than the last seen mark by more than BackwardsTolerance. A clock that is years ahead falls through both comparisons and comes out as ClockVerdict.Ok, with the build date as its reference. Broken is false, BehindBy is zero, and whoever holds the ClockCheck has nothing to tell this case from a healthy machine.

The code already has an opinion about what is too late to believe. SeenSanityWindow is 730 days, and a mark later than the build date plus that window is ignored. The same yardstick is never applied to the reading that produces the mark. That asymmetry is the root of the trouble: the check distrusts such a value when it reads it back, but the writing side stores it without question.

The consequence lasts. An unforced write goes through Advance, which returns the later of the reading and the previous mark, and then returns early when the value is not greater than the previous one. Once a mark from the far future is on disk, no believable reading can exceed it. Each later check that gets past the build-date comparison sees a mark beyond the window, takes the early Ok return, and never reaches the backwards comparison. One bad start switches that half of the check off until something forces a write.

A sequence shows it. The build stamp is 1 August 2026, so the window ends on 31 July 2028. Say the mark is 1 October 2026 and the clock shows 1 January 2099 for one run. Today the 2099 value is stored. The clock is corrected, the program runs on 2 October 2026, and the mark does not move. If the clock then slips to 1 September 2026, it is still later than the build date, the 2099 mark is ignored, and the answer is Ok.

With the new rule the 2099 reading leaves the mark at 1 October, and the run on 2 October moves it forward as usual. When the clock slips to 1 September, the backwards comparison has a sound mark to work with: the verdict is WentBackwards, the reference is 2 October, and BehindBy is 31 days. If the 2099 mark is already stored from earlier, the first believable reading replaces it, and tracking resumes from there.

I want one definition of the limit, so I put it in BeyondHorizon, which returns how far a time lies past the build date plus SeenSanityWindow, or zero. Check uses it for the reading and for the mark, and the recording rule uses it too. The comparison stays strict, as it is for the mark now: a time exactly on the limit is still acceptable. Returning a span rather than a yes or no also gives the result its amount for free.

The obvious alternative is another ClockVerdict value for a clock that is ahead. I decide against it. Broken is true for anything other than Ok, and startup acts on Broken, so a new verdict would at once count as a failure. BehindBy would turn negative as well, because it subtracts the local time from the reference. The repair side also compares verdicts with Ok. None of that is wanted from a mere suspicion.

It really is only a suspicion. A copy of the program that is still in use more than 730 days after its build will have a perfectly correct clock beyond the limit. Telling that user the computer has the wrong time would be false. So ClockCheck gets AheadBy and FarAhead as extra information beside the verdict, and the comment on FarAhead says outright that this is not a fault. For a reading of 10 August 2028 the verdict is Ok as before, and AheadBy is now 10 days.

SeenRejected answers the other question: whether the stored mark was disregarded because it was too late. An Ok with a usable mark and an Ok reached without one mean different things, and today they look identical. I compute it before the first return, so it is also right when the verdict is BeforeBuild. For WentBackwards it has to be false, since that branch is reached only with an accepted mark, and AheadBy has to be zero there because the reading is earlier than that mark.

The flow of Check gets slightly simpler. The early Ok return for a disbelieved mark carries the same values as the final Ok return, so the two can merge once the backwards comparison is guarded by the rejection flag. The verdict, LocalNowUtc and ReferenceUtc remain the same for the same three arguments. ClockCheck objects that are built by hand elsewhere get zero and false for the new fields, which reads as nothing suspicious, a safe default.

For recording I add NextSeen as a pure function instead of changing Advance. Advance promises that the mark never goes back, and that promise is worth keeping as it stands. NextSeen has the exceptions around it: a reading past the limit returns the previous mark, a previous mark past the limit gives way to the reading, and everything else is handed to Advance. A missing mark is DateTime.MinValue, which never lies past the limit, so it needs no special case here.

WriteLastSeen then asks NextSeen when it is not forced, and skips the write when the value equals the previous mark. The old condition with less-or-equal can no longer serve, because replacing a far-future mark means writing an earlier value. Equality also covers an implausible reading on a first run: both sides are MinValue and no file is written. The forced path still stores what it is given, which matters because the clock form uses it after a repair. The round-trip text format is untouched.

One visible effect deserves to be stated. On an installation that outlives the window, the mark stops at the last reading inside it. If such a clock later drops well below that point, the check can answer WentBackwards where it now says Ok, because today the mark would have moved past the limit and been ignored. I consider that correct, since the clock really has gone back. A drop that stays above the stopped mark is still missed, as it is today.

Tests can stay on the pure functions. They should pin a reading exactly on 31 July 2028 as not ahead and one a tick later as ahead, with Broken false in both cases. They should check that SeenRejected is set for a late mark under both Ok and BeforeBuild. For NextSeen they need the three outcomes: mark kept, mark replaced by an earlier reading, and ordinary advance, plus MinValue staying MinValue for an implausible first reading. Showing the hint at startup is a separate decision, and the data for it will be there.

@@ -15,10 +15,28 @@
         /// в остальных случаях — дата сборки.
         /// </summary>
         public System.DateTime ReferenceUtc;
+        /// <summary>
+        /// Насколько часы машины ушли за горизонт правдоподобия (дата сборки плюс
+        /// <see cref="ClockHealth.SeenSanityWindow"/>); ноль, если не ушли.
+        /// </summary>
+        public System.TimeSpan AheadBy;
+        /// <summary>
+        /// Прежняя метка сама оказалась за горизонтом правдоподобия и в сверке не участвовала.
+        /// </summary>
+        public bool SeenRejected;
 
         /// <summary>Показывают ли часы время, которому нельзя верить.</summary>
         public bool Broken {
             get { return Verdict != ClockVerdict.Ok; }
+        }
+
+        /// <summary>
+        /// Подозрительно ли часы спешат. Это подсказка, а не сбой: старой сборкой могут
+        /// пользоваться и при верных часах, поэтому на <see cref="Verdict"/> и
+        /// <see cref="Broken"/> она не влияет.
+        /// </summary>
+        public bool FarAhead {
+            get { return AheadBy > System.TimeSpan.Zero; }
         }
 
         /// <summary>Насколько часы машины отстают от опорного времени; ноль, если часы в порядке.</summary>
@@ -47,10 +65,20 @@
         public static readonly System.TimeSpan BeforeBuildTolerance = System.TimeSpan.FromHours(24);
 
         /// <summary>
-        /// Метка, опережающая дату сборки больше чем на этот срок, считается недостоверной
-        /// и не учитывается.
+        /// Горизонт правдоподобия, считая от даты сборки. Метка за ним считается
+        /// недостоверной и не учитывается, а показание часов за ним меткой не становится.
         /// </summary>
         public static readonly System.TimeSpan SeenSanityWindow = System.TimeSpan.FromDays(730);
+
+        /// <summary>
+        /// Насколько время выходит за горизонт правдоподобия — дату сборки плюс
+        /// <see cref="SeenSanityWindow"/>; ноль, если не выходит.
+        /// </summary>
+        public static System.TimeSpan BeyondHorizon(System.DateTime timeUtc, System.DateTime buildUtc) {
+            System.DateTime time = timeUtc.ToUniversalTime();
+            System.DateTime horizon = buildUtc.ToUniversalTime() + SeenSanityWindow;
+            return time > horizon ? time - horizon : System.TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Сверка без обращения к часам и файлам: всё нужное приходит аргументами.
@@ -58,20 +86,29 @@
         public static ClockCheck Check(System.DateTime localNowUtc, System.DateTime buildUtc, System.DateTime lastSeenUtc) {
             System.DateTime now = localNowUtc.ToUniversalTime();
             System.DateTime build = buildUtc.ToUniversalTime();
+            bool seenRejected = BeyondHorizon(lastSeenUtc, build) > System.TimeSpan.Zero;
             if (now < build - BeforeBuildTolerance) {
-                return new ClockCheck { Verdict = ClockVerdict.BeforeBuild, LocalNowUtc = now, ReferenceUtc = build };
-            }
-            if (lastSeenUtc != System.DateTime.MinValue) {
+                return new ClockCheck {
+                    Verdict = ClockVerdict.BeforeBuild,
+                    LocalNowUtc = now,
+                    ReferenceUtc = build,
+                    SeenRejected = seenRejected
+                };
+            }
+            // Недостоверная метка не учитывается.
+            if (lastSeenUtc != System.DateTime.MinValue && !seenRejected) {
                 System.DateTime seen = lastSeenUtc.ToUniversalTime();
-                // Недостоверная метка не учитывается.
-                if (seen > build + SeenSanityWindow) {
-                    return new ClockCheck { Verdict = ClockVerdict.Ok, LocalNowUtc = now, ReferenceUtc = build };
-                }
                 if (now < seen - BackwardsTolerance) {
                     return new ClockCheck { Verdict = ClockVerdict.WentBackwards, LocalNowUtc = now, ReferenceUtc = seen };
                 }
             }
-            return new ClockCheck { Verdict = ClockVerdict.Ok, LocalNowUtc = now, ReferenceUtc = build };
+            return new ClockCheck {
+                Verdict = ClockVerdict.Ok,
+                LocalNowUtc = now,
+                ReferenceUtc = build,
+                AheadBy = BeyondHorizon(now, build),
+                SeenRejected = seenRejected
+            };
         }
 
         /// <summary>Новая метка: никогда не идёт назад.</summary>
@@ -80,6 +117,19 @@
             if (previous == System.DateTime.MinValue) return now;
             System.DateTime prev = previous.ToUniversalTime();
             return now > prev ? now : prev;
+        }
+
+        /// <summary>
+        /// Метка после очередного показания часов. Показание за горизонтом правдоподобия
+        /// прежнюю метку не трогает, а метка, сама оказавшаяся за горизонтом, уступает
+        /// место правдоподобному показанию. В остальном — <see cref="Advance"/>.
+        /// </summary>
+        public static System.DateTime NextSeen(System.DateTime localNowUtc, System.DateTime buildUtc, System.DateTime previous) {
+            if (BeyondHorizon(localNowUtc, buildUtc) > System.TimeSpan.Zero)
+                return previous;
+            if (BeyondHorizon(previous, buildUtc) > System.TimeSpan.Zero)
+                return localNowUtc.ToUniversalTime();
+            return Advance(localNowUtc, previous);
         }
 
         /// <summary>Файл метки — в каталоге данных приложения.</summary>
@@ -119,6 +169,7 @@
             return System.DateTime.MinValue;
         }
 
+        /// <summary>Обычная запись метки по правилам <see cref="NextSeen"/>.</summary>
         public static void WriteLastSeen(System.DateTime nowUtc) {
             WriteLastSeen(nowUtc, false);
         }
@@ -126,8 +177,9 @@
         /// <summary><paramref name="force"/> — записать метку как есть, даже если она раньше прежней.</summary>
         public static void WriteLastSeen(System.DateTime nowUtc, bool force) {
             System.DateTime previous = ReadLastSeen();
-            System.DateTime value = force ? nowUtc.ToUniversalTime() : Advance(nowUtc, previous);
-            if (!force && previous != System.DateTime.MinValue && value <= previous)
+            System.DateTime value = force ? nowUtc.ToUniversalTime() : NextSeen(nowUtc, BuildStampUtc, previous);
+            // Сравнение на равенство: недостоверную метку сменяет более ранняя.
+            if (!force && value == previous)
                 return;
             try {
                 string path = SeenPath();
@@ -138,7 +190,11 @@
             }
         }
 
-        /// <summary>Снимок о часах «здесь и сейчас» + накатывание метки.</summary>
+        /// <summary>
+        /// Снимок о часах «здесь и сейчас» + накатывание метки. Если часы ушли за горизонт
+        /// правдоподобия, метка остаётся прежней; если за ним оказалась сама метка, отсчёт
+        /// начинается заново с первого правдоподобного показания.
+        /// </summary>
         public static ClockCheck Inspect() {
             System.DateTime now = System.DateTime.UtcNow;
             ClockCheck verdict = Check(now, BuildStampUtc, ReadLastSeen());
